When the 2.0 walk goes through definitions, shared parameters, paths and responses, it hands each object on without the name it is stored under. A visitor built on this class can therefore say what it found, but not which definition or path it was in.

Let subclasses find out, at any point of the walk, which top-level entry they are inside, as a standard JSON Pointer into the document; it should be empty outside those entries. Entry granularity is enough for nested objects. The visiting order and the skipping of absent maps must stay as they are.

The root hook walks four maps, and in each case it enumerates only `Values`. The key, which is the definition name, the shared parameter name, the path template or the response name, is dropped before `Visit(elem)` is called. Whatever a subclass does with the visited object, nothing in this class can tell it where that object lives.

That matters for visitors that report on a document instead of only reading it. `CollectUnparsedAttributesVisitor20` derives from this class, calls `base.Visit(schema)` and returns a sequence of `UnparsedAttributeInfo`. An entry location is probably useful to it, though whether it wants to use one is a separate decision. My aim here is to make the information available without forcing any existing subclass to change.

I expose it as a protected property, `CurrentLocation`, with a private setter. The alternative is to pass a name along with each object, but that changes the signatures of `Visit` and probably of the processing methods behind it, which every subclass depends on. Enter and leave hooks would also work, but then each subclass has to keep its own state to answer the same question. A readable property costs nothing to those who ignore it.

For the format I take JSON Pointer, because it is the notation Swagger references already build on and it is unambiguous for path templates. The class already fixes which maps it walks, so the section names are simply `definitions`, `parameters`, `paths` and `responses`. The pointer to the whole document is the empty string, which gives a natural value for the time when the root and its Info are processed, before this hook runs.

Take a document with one definition `Pet` and one path `/pets/{petId}`. Under the present loops the subclass gets the schema object and then the path object, and neither key reaches it. With the new lines, `CurrentLocation` is `/definitions/Pet` while the first is visited and `/paths/~1pets~1{petId}` while the second is. Once a map is finished, the property is empty again.

Path templates make escaping necessary, since a raw slash would look like another level of the pointer. A tilde becomes `~0` and a slash becomes `~1`, and the order counts. For a key `a/b~c`, replacing the tilde first gives `a~1b~0c`. Doing the slash first would give `a~01b~0c`, because the tilde just introduced would be escaped again. I leave braces alone: this is the plain string form of a pointer, not a URI fragment, so percent-encoding has no place in it.

I deliberately stop at the top-level entry. It is tempting to append `schema` or `items` in the hooks that go into those children, but the shared base walk moves through operations and response headers by itself. A header's items schema under a shared response would then come out as the response followed directly by `items`, with the header's name missing, and that pointer leads nowhere. A coarse location that is always right beats a detailed one that is sometimes wrong, and the property's comment says that nested objects share their entry's location.

The four loops have the same shape, and setting and clearing a location in each would repeat the bookkeeping four times. I move it into one private generic method, `VisitEntries`, which takes the section name, the map and the visit to perform. It accepts a sequence of key and value pairs, so it does not tie itself to one dictionary type. The visits are passed as lambdas such as `elem => Visit(elem)`, so each call still picks its `Visit` overload from the static type of the map's values, as the loops do, and it does not matter whether that overload returns something.

A subclass may throw while it processes an object. If the location were cleared only after a successful loop, an instance used again would process its next root with a leftover pointer from the failed walk. A `finally` in the helper clears it, and the exception still reaches the caller. A null map returns early, which keeps today's skipping, and a null value inside a map is still handed to `Visit` exactly as before.

Visiting order is the one thing callers could notice, so I keep the sequence of the four calls: definitions, parameters, paths, responses. Within a map, enumerating pairs yields the entries in the same order as enumerating the values for the ordinary dictionary types. The file needs `System` for the delegate and `System.Collections.Generic` for the pair type, so both imports come in, and the comments at the top and on the root hook mention the location.

A test should use a small subclass that records `CurrentLocation` in `DefaultProcessObject`. It should pin an empty location for the root, `/definitions/Pet` for the schema, the escaped form for a path template, and the entry's own location for an object nested inside it. Two more cases are worth having: a key containing both a tilde and a slash, and a subclass that throws midway, after which the location is empty. A document with some maps null should still walk the others in the same order.

@@ -2,8 +2,12 @@
  * Adds the 2.0-specific part of the recursive walk. The base visitor processes each object and
  * walks the parts both versions share, then calls these ExtraVisit hooks to go into children that
  * only 2.0 objects carry. Subclasses still have to supply DefaultProcessObject, which receives
- * every visited object whose ProcessObject overload is not overridden.
+ * every visited object whose ProcessObject overload is not overridden. While an object is being
+ * processed, CurrentLocation tells them which top-level entry of the document it belongs to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ServiceStudio.Plugin.REST.Parser
 {
     /// <summary>
@@ -14,43 +18,23 @@
         SwaggerSchema20.Header20>
     {
         /// <summary>
+        /// JSON Pointer of the top-level entry being walked, such as /definitions/Pet. It is empty
+        /// while the root and its Info are processed. Objects nested inside an entry share the
+        /// entry's location.
+        /// </summary>
+        protected string CurrentLocation { get; private set; } = string.Empty;
+
+        /// <summary>
         /// Runs after the base Visit(S) has processed the root and its Info. It then walks
         /// definitions, shared parameters, paths and responses in that order, and skips any null
-        /// map.
+        /// map. CurrentLocation follows the entry being walked.
         /// </summary>
         protected override void ExtraVisit(SwaggerSchema20 schema)
         {
-            if (schema.Definitions != null)
-            {
-                foreach (var elem in schema.Definitions.Values)
-                {
-                    Visit(elem);
-                }
-            }
-
-            if (schema.Parameters != null)
-            {
-                foreach (var elem in schema.Parameters.Values)
-                {
-                    Visit(elem);
-                }
-            }
-
-            if (schema.Paths != null)
-            {
-                foreach (var elem in schema.Paths.Values)
-                {
-                    Visit(elem);
-                }
-            }
-
-            if (schema.Responses != null)
-            {
-                foreach (var elem in schema.Responses.Values)
-                {
-                    Visit(elem);
-                }
-            }
+            VisitEntries("definitions", schema.Definitions, elem => Visit(elem));
+            VisitEntries("parameters", schema.Parameters, elem => Visit(elem));
+            VisitEntries("paths", schema.Paths, elem => Visit(elem));
+            VisitEntries("responses", schema.Responses, elem => Visit(elem));
         }
 
         /// <summary>
@@ -95,5 +79,39 @@
                 Visit(header.Items);
             }
         }
+
+        /// <summary>
+        /// Walks one top-level map, keeping CurrentLocation on the entry being visited. A null map
+        /// is skipped.
+        /// </summary>
+        private void VisitEntries<T>(string section, IEnumerable<KeyValuePair<string, T>> entries, Action<T> visit)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (var entry in entries)
+                {
+                    CurrentLocation = "/" + section + "/" + EscapeToken(entry.Key);
+                    visit(entry.Value);
+                }
+            }
+            finally
+            {
+                CurrentLocation = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Escapes a map key for use in a JSON Pointer. The tilde goes first, so that the tilde
+        /// brought in for a slash is not escaped again.
+        /// </summary>
+        private static string EscapeToken(string token)
+        {
+            return token.Replace("~", "~0").Replace("/", "~1");
+        }
     }
 }
